When the editor's Model is replaced, a toggle button that was already set up keeps working on the previous material: it shows the old value, and clicking it changes a material the user is no longer editing. Toggles should always show and change the material currently open, and a toggle whose property the new material does not offer, or that has no material at all, should no longer touch the old one. Switching between materials that offer the same bool properties should also leave the toggle list as it is, not replace it with an equal one.

The trouble sits in how a toggle gets its binding. OnButtonInitialized takes the property from the button's DataContext, creates a two-way Binding on property.Path with Source set to whatever Model is at that moment, and puts it on IsChecked. A Source is a fixed object, so nothing moves it afterwards. The comment there even says that a Model set later is not followed. The resource dictionary runs this command with the sender of the event, so I treat it as something that happens once in a button's life.

The other half is DoOnPropertyChanged. On a Model change it filters the bool properties and assigns the result of ToArray, which is a new array every time, even when the properties are the same as before. A view that builds its buttons from that list probably throws them away and creates new ones, which hides much of the stale binding. That is an accident of rebuilding, though: any button that outlives the switch, even briefly, is still wired two-way to the former material.

Take two materials A and B that share one bool property, true on A and false on B. With the present lines, a button initialised while A is the Model still shows checked after B is set, and a click writes false to A while B stays untouched. With the new behaviour the same button is bound again with B as its source as soon as the Model changes, so it shows unchecked, and a click writes true to B. A keeps its true.

The shortest alternative is to bind to the view model itself with a path that starts at Model and continues with property.Path. I decide against it because it depends on how the base class announces a Model change to WPF and on every property.Path being valid as the tail of a longer path, and both would still have to be checked. DoOnPropertyChanged already reacts to the Model here, so remembering the bound buttons and giving each a fresh binding from that place uses only what is known to work: the same path, the same mode, a new source.

Remembering buttons raises the question of lifetime. A plain list of buttons would keep every discarded one alive as long as the view model lives, so I hold them through WeakReference and store the IProperty beside each. Removing an entry on Unloaded is tempting, but a document tab can be unloaded and loaded again without its buttons being initialised a second time, and such a button would then stop following the Model. Dead entries are instead dropped whenever another button is initialised, and the same pass removes an earlier entry for the same button, so no button is listed twice. I store the property and do not read DataContext again later, because a button on its way out of the view may no longer carry it.

Not every remembered button still makes sense after a switch. If A offers a bool property that B lacks, binding that path to B would only fail to resolve, so the button's binding is cleared and it no longer writes to A. The same happens when Model becomes null, since ToggleProperties is null then. Clearing a binding does not push a value back to its source, so A is left as it was. The entry stays in the list, which means a button that survives a spell with no Model is bound again once a Model offering its property arrives.

With bindings that follow the Model, replacing an equal list has no purpose left, so I compare the new array with the current one in order and assign only when they differ. The visible consequence is that ToggleProperties keeps the same array instance across such a switch. The comparison uses the equality of IProperty; if two materials turn out to carry separate property objects, the list is replaced as it is today, and the old buttons are unbound because their properties are not in it.

Order matters inside the handler. The list has to be settled before the buttons are revisited, because membership in ToggleProperties decides between binding again and clearing. A button initialised while the list is being assigned reads the current Model anyway, and visiting it again right afterwards merely repeats the same binding.

Tests should pin the A and B case in both directions: the displayed value after the switch, and which material a click changes. Beyond that I want one case where B lacks the property, one where Model goes to null and then to B with the same button, and one asserting that ToggleProperties is the same instance when the properties match and a different one when they do not. A button initialised under a single Model should behave as it does now, since its binding has the same path, mode and source.

@@ -2,13 +2,15 @@
  * View model for editing an EvaluatedPointValueMaterial, navigated to as a document. Whenever
  * Model changes, it collects the model's bool-valued property definitions into ToggleProperties.
  * The ButtonInitialized command then binds each toggle button's IsChecked two-way to the model
- * property held in that button's DataContext.
+ * property held in that button's DataContext. Bound buttons are remembered, so that they follow
+ * a Model set later.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.PropertyDefinitions;
 using BuildingDesign.EvaluatedPoints;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,9 @@
 
         public IProperty FontRatioProperty => Helper.EvaluatedPointsFontRatioProperty.Property;
 
+        // Held weakly, so that a button dropped by the view can still be collected.
+        readonly List<BoundToggle> _boundToggles = new List<BoundToggle>();
+
         IProperty[] _toggleProperties;
         public IProperty[] ToggleProperties
         {
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// The base handling runs first. A new Model rebuilds the toggle list, and a null Model
-        /// clears it.
+        /// The base handling runs first. A new Model replaces the toggle list if its bool
+        /// properties differ, and a null Model clears it. Buttons bound earlier then move to the
+        /// new Model.
         /// </summary>
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
@@ -54,10 +60,15 @@
                     var boolType = typeof(bool);
                     // Only properties whose value type is exactly bool are kept, so a model with
                     // one bool and one double property gives a single toggle.
-                    ToggleProperties = Model.DP.Properties.Where(p => p.ValueType == boolType).Select(p => p.Property).ToArray();
+                    var properties = Model.DP.Properties.Where(p => p.ValueType == boolType).Select(p => p.Property).ToArray();
+                    // An equal list is kept, because the existing buttons follow the Model.
+                    if (ToggleProperties == null || !ToggleProperties.SequenceEqual(properties))
+                        ToggleProperties = properties;
                 }
                 else
                     ToggleProperties = null;
+
+                RebindToggleButtons();
             }
         }
 
@@ -68,15 +79,43 @@
             var property = (button as FrameworkElement)?.DataContext as LorsaRa.Common.PropertyDefinitions.IProperty;
             if (button != null)
             {
-                // The binding path comes from the property's Path and its source is the Model
-                // current at this moment. A Model set later is not followed by this binding.
-                var binding = new Binding(property.Path)
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = Model
-                };
-                button.SetBinding(ToggleButton.IsCheckedProperty, binding);
+                BindToModel(button, property);
+                // Drops collected buttons and any earlier entry for this one.
+                _boundToggles.RemoveAll(t => !t.Button.TryGetTarget(out var target) || target == button);
+                _boundToggles.Add(new BoundToggle { Button = new WeakReference<ToggleButton>(button), Property = property });
             }
+        }
+
+        private void BindToModel(ToggleButton button, IProperty property)
+        {
+            // The binding path comes from the property's Path and its source is the Model
+            // current at this moment. RebindToggleButtons replaces it when the Model changes.
+            var binding = new Binding(property.Path)
+            {
+                Mode = BindingMode.TwoWay,
+                Source = Model
+            };
+            button.SetBinding(ToggleButton.IsCheckedProperty, binding);
+        }
+
+        private void RebindToggleButtons()
+        {
+            foreach (var toggle in _boundToggles)
+            {
+                if (!toggle.Button.TryGetTarget(out var button))
+                    continue;
+                // A button whose property is not offered any more must not write to the old Model.
+                if (ToggleProperties != null && ToggleProperties.Contains(toggle.Property))
+                    BindToModel(button, toggle.Property);
+                else
+                    BindingOperations.ClearBinding(button, ToggleButton.IsCheckedProperty);
+            }
+        }
+
+        private sealed class BoundToggle
+        {
+            public WeakReference<ToggleButton> Button;
+            public IProperty Property;
         }
     }
 }
